The landscape calendar column always draws its hour grid for the full 24 hours, so a column cannot show just part of the day, such as 8 to 18. We want a column to cover a chosen span of whole hours, set when it is created or changed later, with the first hour at the top and the right-hand line ending with the last hour. Code placing events must be able to ask where a time sits in the column. Spans that are empty or outside the day should be refused. Columns created as today must look the same.

The grid in OnDraw is tied to a full day in two places. The loop over half hours starts from a local called sixAM and stops below a literal 24, and the line at the right side is startOfLine * 24 long. Nothing that a caller passes can influence either, because the constructor takes only a context and the height of an hour. A column for part of the day therefore cannot be drawn.

The sixAM local is telling. Its name suggests a grid that begins in the morning, yet its value is 0f, so it really means midnight. Setting it to 6f would only do half the job: the loop would run from 6.5 and the first line would still land half an hour below the top, because halfHourTimesX starts at startOfLine / 2f regardless. The right-hand line, however, would keep its 24-hour length and run on past the last horizontal line. The start and the end of the span have to be known to both parts of the drawing.

I make the span part of the column's state, as FirstHour and LastHour, readable from outside and written only through one method. The constructor gains two optional parameters defaulting to 0 and 24. The calendar item fragment creates the column with just a context and its hour height, and that call still compiles and gets the whole day. A subclass for short days would be the other route, but it would have to repeat the drawing, since the bounds sit in the middle of OnDraw.

I keep the hours as integers on purpose. The draw flag starts as true, so the first line is always dashed, and that is only correct when the first line is a half hour. With whole hours at the start, the first line is at FirstHour plus a half, whatever the value. Allowing a start of 8.5 would make the first line 9:00 and draw it dashed, so it would require deciding the style from the hour itself. I see no need for that yet, and the integer type rules the case out.

Whole numbers also keep the loop exact. The counter is a float advanced by 0.5, and every multiple of a half up to 24 is represented exactly, so comparing it with LastHour does not let an extra line in through rounding. The strict comparison stays, which means there is still no horizontal line at the top or bottom of the span, as there is none at 0 or 24 today.

Take an hour of 60 dp at a density of 2, which is 120 pixels. Today the loop gives 47 lines, from a dashed one at 60 to a dashed one at 2820, and the right-hand line ends at 2880. With the default span the bounds evaluate to the same 0.5 and 24, and the length factor is 24 - 0, so all those numbers come out unchanged.

With a span of 8 to 18 and the same height, the loop runs from 8.5 to 17.5, which is 19 lines. The dashed line for 8:30 is at 60, the solid line for 9:00 at 120, and the last dashed line, for 17:30, at 1140. The right-hand line ends at 1200, ten hours down. Today no argument produces this picture; the column simply gets the 2880 pixel version.

Moving the grid has a consequence for whatever is laid on top of it. An event at 9:30 belongs at 1140 pixels in a full-day column but at 180 in one that starts at 8. If each caller subtracts the first hour for itself, grid and events can easily drift apart, so I add GetOffsetOfHour, which answers with the distance from the top edge. It accepts fractions because events begin at any minute. For a time outside the span it returns a value above the top or below the last hour rather than clamping, so the caller can decide whether to hide or cut the event.

OnDraw does not call that method for each line. The pixel height is converted once per draw and the positions are built up from it, and I would rather keep that than repeat the conversion for every half hour. Both use the same converted height, so they agree apart from possible float rounding on heights that are not so round.

SetVisibleHours checks both values before assigning either, so a refused span leaves the column as it was. The first hour must lie from 0 to 23, and the last must be later than the first and no more than 24; anything else raises ArgumentOutOfRangeException, which is why System is imported. After assigning it calls Invalidate so that a column already on screen redraws. It does not move children or resize the view: the layout parameters probably come from the calling code, which can use the offset of the last hour as the height.

A test should pin the offsets first: with the default span, hour 0 gives 0 and hour 24 gives 24 hour heights; with 8 to 18, hour 8 gives 0 and hour 18 gives ten. It should also check that 8 to 8, -1 to 10 and 8 to 25 are refused and leave the earlier span in place. For the drawing, counting lines on a recording canvas, 47 for the default and 19 for 8 to 18, covers the loop, and the end of the right-hand line covers the other half.

@@ -1,9 +1,11 @@
 /*
  * Draws the hour grid behind a landscape calendar column: dashed half-hour lines alternate with
  * solid hour lines across the width, and a solid line runs along the right edge. The hour height
- * comes in as dp and is converted to pixels at draw time. Both paints are created on first use and
- * reused afterwards.
+ * comes in as dp and is converted to pixels when it is needed. Both paints are created on first use
+ * and reused afterwards. The grid covers the whole day unless a shorter span of hours is chosen; the
+ * first hour of the span then sits at the top edge.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -14,13 +16,44 @@
 {
   public class LandscapeRelativeLayoutWithGrid : RelativeLayout
   {
+    private const int HoursPerDay = 24;
+
     private float _heightOfHour;
     private Paint _fillAndStrokePaint;
     private Paint _dashedLinePaint;
 
-    public LandscapeRelativeLayoutWithGrid(Context context, float heightOfHour) : base(context)
+    public LandscapeRelativeLayoutWithGrid(
+      Context context,
+      float heightOfHour,
+      int firstHour = 0,
+      int lastHour = HoursPerDay) : base(context)
     {
       _heightOfHour = heightOfHour;
+      SetVisibleHours(firstHour, lastHour);
+    }
+
+    // Hour of the day at the top edge of the grid.
+    public int FirstHour { get; private set; }
+
+    // Hour of the day at which the grid ends; 24 is the end of the day.
+    public int LastHour { get; private set; }
+
+    // Changes the span of hours and redraws the grid. Children keep their positions; callers can
+    // place them again with GetOffsetOfHour.
+    public void SetVisibleHours(int firstHour, int lastHour)
+    {
+      if (firstHour < 0 || firstHour >= HoursPerDay)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstHour));
+      }
+      if (lastHour <= firstHour || lastHour > HoursPerDay)
+      {
+        throw new ArgumentOutOfRangeException(nameof(lastHour));
+      }
+
+      FirstHour = firstHour;
+      LastHour = lastHour;
+      Invalidate();
     }
 
     private Paint FillAndStrokePaint
@@ -59,21 +92,29 @@
       }
     }
 
+    // Distance in pixels from the top edge to a time of day, where 9.5 means 9:30. Times before the
+    // first hour give a negative value, times after the last hour lie below the grid.
+    public float GetOffsetOfHour(float hours)
+    {
+      return MeasureUnitUtils.ConvertDpToPixels(_heightOfHour) * (hours - FirstHour);
+    }
+
     protected override void OnDraw(Canvas canvas)
     {
       base.OnDraw(canvas);
       float width = Width;
       // Pixel height of one hour; each line is drawn half of this below the previous one.
       float startOfLine = MeasureUnitUtils.ConvertDpToPixels(_heightOfHour);
-      float sixAM = 0f;
       const float DelimiterFactor = 0.5f; // half of an hour
       float halfHourTimesX = startOfLine / 2f;
+      // The span starts on a whole hour, so the first line is a half hour and therefore dashed.
       bool draw = true;
 
-      // Runs for 0.5, 1.0 … 23.5, giving 47 lines. With 60 dp at a density of 2, one hour is 120
-      // px: a dashed line at 60, solid at 120, dashed at 180, ending with a dashed line at 2820.
-      // No horizontal line is drawn at 0 or 24.
-      for (float hours = sixAM + DelimiterFactor; hours < 24; hours += DelimiterFactor)
+      // For the whole day this runs for 0.5, 1.0 … 23.5, giving 47 lines. With 60 dp at a density
+      // of 2, one hour is 120 px: a dashed line at 60, solid at 120, dashed at 180, ending with a
+      // dashed line at 2820. A span from 8 to 18 gives 19 lines, the last one at 1140.
+      // No horizontal line is drawn at the first or the last hour.
+      for (float hours = FirstHour + DelimiterFactor; hours < LastHour; hours += DelimiterFactor)
       {
         if (draw)
         {
@@ -91,8 +132,8 @@
         halfHourTimesX += startOfLine / 2f;
       }
 
-      // a line at the right side
-      canvas.DrawLine(width, 0, width, startOfLine * 24, FillAndStrokePaint);
+      // a line at the right side, down to the last hour
+      canvas.DrawLine(width, 0, width, startOfLine * (LastHour - FirstHour), FillAndStrokePaint);
     }
   }
 
